The folder tree built from the database nests every exercise folder inside every folder that sits directly under the data store root, not only inside the sport folders. The same root also holds folders made elsewhere in the program, so after a rebuild those unrelated folders fill up with exercise subfolders they have nothing to do with. Callers need a way to ask for exercises to be placed only under the sports just read from the database, leaving other folders alone. Without that request, the current behaviour must stay exactly as it is.

Today `CreateWholeDirStructure` reads the sport names, hands them to `CreateAllGroups`, then reads the exercise names and hands them to `CreateAllExcerises`. That method never learns which folders are sports. It calls `DIR.GetDirectories()` and, for every folder it finds directly under the root, creates one subfolder per non-empty exercise name. Its own summary says this openly: folders that did not come from the sports table get the exercises too.

That would not matter if the root held nothing but sport folders, but it does hold other things. Several other places in the program build their `DirectoryPELDADEX` on the same data store path and call `CreateSubDir` with their own folder names. The file helpers and the label code both do this. So the root probably fills with folders that are not sports. The main form rebuilds the whole structure on that same path, and every one of those folders then gets a full set of exercise folders.

Take a root that holds a leftover folder `Archive`, with sports `Run` and `Swim` and exercises `Sprint` and `Relay`. The current lines create `Run\Sprint`, `Run\Relay`, `Swim\Sprint`, `Swim\Relay`, and also `Archive\Sprint` and `Archive\Relay`. The last two are noise. I want a way to get only the first four.

The code already points to where the fix belongs. `CreateWholeDirStructure` holds the `sports` list in a local right up to the moment it calls `CreateAllExcerises`, so the sport names can simply be passed along. I add an overload `CreateAllExcerises(String[] i_mena, String[] i_skupiny)`. It creates exercise subfolders only in root folders whose name is in `i_skupiny`. A null `i_skupiny` means "every folder", which is the current rule. The existing one-argument `CreateAllExcerises` becomes a call to the new overload with null, so its summary, its example and its note that exceptions are not caught all stay true.

I considered looping over the sport names and building each path from `DIR` and the name, instead of filtering `GetDirectories()`. I decided against it. Filtering keeps the rule of the current method: it only ever touches folders that really exist under the root at that moment. If a sport folder failed to appear, perhaps because `CreateSubDir` logged an `IOException` and carried on, the filter skips it. A path-building loop would instead create it silently as a side effect of `CreateSubdirectory` on a made-up path. Filtering also keeps the same visit order over `fdirs`.

Name matching needs care, because the folder name that comes back from `DirectoryInfo.Name` is not always the string that went in. Windows drops trailing spaces and dots from folder names, and it treats names case-insensitively. A sport stored as `Run ` therefore shows up as a folder called `Run`. A plain string comparison would quietly leave that sport without exercises. So I normalize both sides with a small private `NormalizeDirName` that trims trailing spaces and dots, and I hold the sport names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. Building the set lives in a private static `GroupNameSet`, which returns null for a null input so the "all folders" case stays a single null check inside the loop.

Empty or null sport names are left out of the set, so no root folder can match an empty name. An empty array is not the same as null. It yields an empty set, so no folder receives exercises, which is right when the sports table returned no rows. A sport name that contains a path separator, say `Track\Field`, makes `CreateSubDir` create a nested folder, and the top-level folder is then named `Track`. That does not match the normalized `Track\Field`, so the exercises are not placed there. I accept that; placing them under `Track` would be a guess.

For the entry point I keep `CreateWholeDirStructure(string root)` exactly as callers use it. It now forwards to a new `CreateWholeDirStructure(string root, bool i_lenSporty)` with false. I chose an overload over an optional parameter to match the file, which has no default parameters anywhere. The main form's call therefore compiles unchanged and still produces `Archive\Sprint`. A caller that wants the tidy tree passes true.

Inside the two-argument method the only change in flow is the call `CreateAllExcerises(excerises.ToArray(), i_lenSporty ? sports.ToArray() : null)`. The queries, the `dr.Close()` calls, the catch that logs and closes, and the final `DB.Close()` stay as they are. The catch comment that a failure partway leaves the folders made so far still holds. The sports query comment now says that, when asked, the sport names also decide which folders receive exercises.

The file header says each exercise becomes a subfolder inside every folder present under the root. With the option that is no longer always true, so I extend that sentence. The new overload gets its own summary with the `Archive` example, so the difference from the one-argument form is clear at the definition.

With `i_lenSporty` true on the example above, `groups` holds `Run` and `Swim`. The loop visits `Archive`, `Run` and `Swim`. It skips `Archive` because the set does not contain it, and creates the four sport/exercise folders. With false, `groups` is null, nothing is skipped, and the output matches today's six folders.

I leave the unused `dirs = SubDirList()` line in the moved body. It costs a directory listing but is harmless, and removing it is not part of this job.

A test should pin down a few things. First, a root holding a non-sport folder gets no exercise subfolders in that folder when the flag is true, and does get them when it is false or when the one-argument form is used. Second, a sport whose name differs from its folder only by case or by trailing spaces or dots still receives its exercises. Third, an empty sports array nests nothing, while null nests everywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds a folder tree under the root directory given to the constructor. Each sport name read
  * from the SQLite database becomes a subfolder of the root, and each exercise name becomes a
- * subfolder inside every folder then present under the root. CreateWholeDirStructure drives the
+ * subfolder inside every folder then present under the root, or, when the caller asks for it,
+ * only inside the folders of the sports just read. CreateWholeDirStructure drives the
  * sequence: the root first, then the sport folders, then the exercise folders, so the sports must
  * exist before exercises can be nested in them. Most creation errors are logged as warnings rather
  * than passed on.
@@ -91,13 +92,31 @@
         /// </summary>
         public void CreateAllExcerises(String[] i_mena)
         {
+            CreateAllExcerises(i_mena, null);
+        }
+
+        /// <summary>
+        /// Nests every non-empty name under the folders directly below the root whose name is one
+        /// of i_skupiny. Folder names are compared without regard to case and to trailing spaces
+        /// and dots, as Windows stores them. With i_skupiny null every folder below the root is
+        /// used, as in the overload without it. Sports A and B under a root holding A, B and
+        /// Archive, with exercises X and Y, give A\X, A\Y, B\X and B\Y and leave Archive alone.
+        /// Exceptions are not caught here.
+        /// </summary>
+        public void CreateAllExcerises(String[] i_mena, String[] i_skupiny)
+        {
             string[] dirs = SubDirList();
             DirectoryInfo[] fdirs = DIR.GetDirectories();
+            HashSet<string> groups = GroupNameSet(i_skupiny);
 
             foreach (DirectoryInfo t in fdirs)
+            {
+                if (groups != null && !groups.Contains(NormalizeDirName(t.Name)))
+                    continue;
                 foreach (string namedir in i_mena)
                     if (!String.IsNullOrEmpty(namedir))
                         t.CreateSubdirectory(namedir);
+            }
         }
 
         /// <summary>
@@ -112,7 +131,19 @@
             return subDirList.ToArray();
         }
 
+        /// <summary>
+        /// Builds root, sport and exercise folders, nesting exercises in every folder under the root.
+        /// </summary>
         public void CreateWholeDirStructure(string root)
+        {
+            CreateWholeDirStructure(root, false);
+        }
+
+        /// <summary>
+        /// Builds root, sport and exercise folders. With i_lenSporty true the exercises go only into
+        /// the folders of the sports just read; other folders under the root stay as they are.
+        /// </summary>
+        public void CreateWholeDirStructure(string root, bool i_lenSporty)
         {
             CreateDir(root);
 
@@ -125,7 +156,8 @@
             try
             {
                 // Rows with an id of 0 or less are left out, and the sport names are used
-                // unchanged as folder names.
+                // unchanged as folder names. With i_lenSporty they also decide which folders
+                // receive the exercises.
                 SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM sports WHERE N_SPORT_ID > 0", DB);
                 DB.Open();
                 SQLiteDataReader dr = cmd.ExecuteReader();
@@ -141,7 +173,7 @@
                 while (dr.Read())
                     excerises.Add(dr["S_NAME"].ToString());
                 dr.Close();
-                CreateAllExcerises(excerises.ToArray());
+                CreateAllExcerises(excerises.ToArray(), i_lenSporty ? sports.ToArray() : null);
 
             }
             catch (Exception ex)
@@ -160,5 +192,33 @@
 
         }
 
+        /// <summary>
+        /// Set of normalized group names, or null when every folder is wanted.
+        /// Empty names are left out, so they match no folder.
+        /// </summary>
+        private static HashSet<string> GroupNameSet(String[] i_skupiny)
+        {
+            if (i_skupiny == null)
+                return null;
+            HashSet<string> groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in i_skupiny)
+            {
+                string n = NormalizeDirName(name);
+                if (!String.IsNullOrEmpty(n))
+                    groups.Add(n);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Name as Windows keeps it for a folder: trailing spaces and dots are dropped.
+        /// </summary>
+        private static string NormalizeDirName(string i_meno)
+        {
+            if (i_meno == null)
+                return null;
+            return i_meno.TrimEnd(' ', '.');
+        }
+
     }
 }
